When the advanced dragun prefab cannot be found, the log only says it is unresolved, with attempt and miss counts. Errors from individual enemy database entries vanish without trace, so nobody can tell an absent database from entries that fail to load. The unresolved message should say what was searched and what went wrong. Lookup results and the three-miss logging limit should stay as they are.

ResolveAdvancedDragunPrefab looks at live DraGunController bodies first and then walks the enemy database entries. When both come up empty it bumps advancedDragunResolveMisses and, for the first three misses, logs a line holding only the attempt and miss numbers. Meanwhile the loop over entries wraps GetPrefab in a bare catch that sets prefab to null and moves on. A load that throws therefore looks exactly like an entry that has no AIActor, and the unresolved line cannot separate either case from a database that is not there at all. Each of these points to a different cause, and the evidence is thrown away just where it is available.

I keep the tolerance for bad entries, because one broken entry should not stop the search from reaching a good one further on. What changes is that the catch counts the failure and remembers the first one. Logging inside the catch is the obvious alternative, but a broken asset bundle could make many entries throw in a single pass and put a line in the log for each. Gathering everything into the unresolved line keeps the volume bounded by the existing limit of three misses. The first failure is usually enough to show the cause, and the failed count shows how widespread it is.

Take no live bodies and three entries, where entry 0 loads an ordinary enemy, entry 1 throws an InvalidOperationException with the message "bundle missing", and entry 2 gives null. Today the first miss logs "advanced dragun prefab unresolved (attempt 1 misses 1)" and nothing about the exception. With the new lines the same text is followed by "; live bodies 0, database entries 3 loaded 1 failed 1, first failure entry 1 InvalidOperationException: bundle missing". With one unusable live body and no database instance, the tail reads "; live bodies 1, enemy database missing".

The failure is identified by its index and not by the entry's name. Reading a name is probably harmless, but if it did throw inside the catch, the exception would leave the loop and end a search that carries on today. The index cannot do that. The counters are locals declared ahead of the try so that the final message can still read them, and they start fresh on each uncached call, so one miss never reports another's failures. A search that succeeds despite some bad entries does not report them, since the prefab was found and there is nothing to diagnose.

The summary comment says single-entry exceptions are swallowed, so it has to describe the new reporting. The method still returns null on a miss, so code that resolves identities through ResolveEnemyResourcePrefab gets the same answer as before. A test should pin down that a throwing entry does not prevent a later valid one from being found, that a miss reports the loaded and failed counts with the first failure only, and that a fourth miss stays silent.

@@ -535,17 +535,24 @@
         /// <summary>
         /// Caches the first success. It first looks through live non-advanced DraGunControllers,
         /// then through every EnemyDatabase entry, where an exception from a single entry is
-        /// swallowed. The attempt counter grows only on uncached calls, and only the first three
-        /// misses are logged.
+        /// counted and the search goes on. The attempt counter grows only on uncached calls, and
+        /// only the first three misses are logged, each with what was searched and the first entry
+        /// failure.
         /// </summary>
         private static AIActor ResolveAdvancedDragunPrefab()
         {
             if (advancedDragunPrefabResolved != null)
                 return advancedDragunPrefabResolved;
             advancedDragunResolveAttempts++;
+            int liveBodies = 0;
+            int entriesScanned = 0;
+            int entriesLoaded = 0;
+            int entriesFailed = 0;
+            string firstEntryFailure = null;
             try
             {
                 DraGunController[] liveDragons = UnityEngine.Object.FindObjectsOfType<DraGunController>();
+                liveBodies = liveDragons.Length;
                 foreach (DraGunController dragon in liveDragons)
                 {
                     if (dragon == null || dragon.isAdvanced || dragon.AdvancedDraGunPrefab == null)
@@ -563,8 +570,20 @@
                     for (int i = 0; entries != null && i < entries.Count; i++)
                     {
                         AIActor prefab = null;
+                        entriesScanned++;
                         try { prefab = entries[i] == null ? null : entries[i].GetPrefab<AIActor>(); }
-                        catch { prefab = null; }
+                        catch (Exception entryError)
+                        {
+                            prefab = null;
+                            entriesFailed++;
+                            // The index is used because reading the entry again could throw here
+                            // and end the search.
+                            if (firstEntryFailure == null)
+                                firstEntryFailure = "entry " + i + " "
+                                    + entryError.GetType().Name + ": " + entryError.Message;
+                        }
+                        if (prefab != null)
+                            entriesLoaded++;
                         if (prefab == null)
                             continue;
                         DraGunController dragon = prefab.GetComponent<DraGunController>();
@@ -585,7 +604,13 @@
             advancedDragunResolveMisses++;
             if (advancedDragunResolveMisses <= 3)
                 LogAdvancedDragunResolve("advanced dragun prefab unresolved (attempt "
-                    + advancedDragunResolveAttempts + " misses " + advancedDragunResolveMisses + ")");
+                    + advancedDragunResolveAttempts + " misses " + advancedDragunResolveMisses + ")"
+                    + "; live bodies " + liveBodies
+                    + (EnemyDatabase.HasInstance
+                        ? ", database entries " + entriesScanned + " loaded " + entriesLoaded
+                            + " failed " + entriesFailed
+                        : ", enemy database missing")
+                    + (firstEntryFailure != null ? ", first failure " + firstEntryFailure : ""));
             return null;
         }
 
